When a symbol search with a query also has expanded nodes or a target, the tree can list the same symbol twice under one parent. The search tree already holds the matched descendants, often under stand-in parents built from name components. Expanding a node then appends its full child list from the index on top of them. Duplicate full names in the search results also show up as separate siblings. A symbol should appear once per parent, keep its match highlighting, and still be expandable to its full set of children.

In the query case, Handle turns the short-name matches into a tree with SymbolTreeBuilder and then runs ExpandMatchingNodes over the roots. The builder creates a GlobalSymbolNode for every missing level, so a node coming out of it can already own children before the expansion walk reaches it. The walk expands a presenter that is named in the expanded set or lies on the target path. It marks the presenter as expanded, asks the session for all of its children and adds a fresh ISymbolNodePresenter for each one to the node's child collection. It never looks at what is already there.

Take the query "Canvas" with two matches, Canvas and Canvas.Shapes.CanvasPath, and the target Canvas.Shapes.CanvasPath. The builder makes Canvas a root presenter, creates a placeholder for Canvas.Shapes under it and hangs CanvasPath under that placeholder. The walk reaches Canvas at depth 0. Since 0 is below the target's component count minus one, it compares the first component, finds a match and expands. Suppose the session returns Canvas.Brushes and Canvas.Shapes. Canvas then holds the placeholder Shapes, the presenter Brushes and a second Shapes presenter. At depth 1 the placeholder is skipped because it has no index node, and the new Shapes presenter expands and loads CanvasPath and Polygon. The user sees two Shapes entries. One holds only the highlighted CanvasPath. The other holds an unhighlighted CanvasPath next to Polygon.

The builder has a second source of twins. It first fills its lookup table with every match, where a later full name overwrites an earlier one. Then it calls AddToTree for every match, including the ones that lost their slot. Descendants find their parent through the table, so they attach only to the last copy. If a search can return Geo.Point twice together with Geo.Point.X, the tree today shows two Point siblings. One is empty and the other owns X. The builder's comment already says the table keeps the last node, so that node should be the only one in the tree.

I want expansion to merge, not append. Before loading, I index the node's current children by FullName. Each child the session returns is created as today and added alongside what is there only if its full name is new. If an existing child with that name is a real presenter with an index node, I keep it. It may carry search highlighting and matched descendants, while the loaded copy carries neither. If the existing child is a placeholder, the loaded presenter replaces it. The placeholder leaves the collection, its children move onto the presenter, and the presenter goes in. The merged list is then sorted as before.

Swapping in a presenter is better than keeping the placeholder. A placeholder has no index node, so the walk can never load its other children. In the example, the Shapes entry would stay stuck with only CanvasPath even though it lies on the target path. The replacement presenter starts out unexpanded, so when the walk recurses into it, it matches at depth 1 and loads its own children. That load merges in turn. The existing CanvasPath is kept and Polygon is added. The final tree is Canvas holding Brushes and Shapes, and Shapes holding the highlighted CanvasPath and Polygon. There are no twins.

A simpler fix would skip expansion for any presenter that already has children. That breaks the target path: Canvas would never show Brushes, and the user asked to see Canvas opened. Another option is to filter the session's list against the existing names and keep the placeholders. That removes the twins but leaves the unexpandable stand-ins in place. Merging with replacement is the only choice of the three that gives both full listings and single entries.

The test for "is this a placeholder" belongs with the code that creates placeholders, so I add a public static IsPlaceholder to SymbolTreeBuilder. It returns true for anything that is not an ISymbolNodePresenter or whose IndexNode is null. That matches the condition ExpandMatchingNodes already uses to decide whether a node can load from the session, so the two notions agree. The check in ExpandMatchingNodes itself stays as it is, because it also needs the typed presenter.

The merge and the move of children go into two private static helpers next to ExpandMatchingNodes. The expansion branch then makes a single call in place of its foreach. Moving children snapshots the source collection with ToArray before adding to the target and then clears the source, so nothing is enumerated while it changes. Removing the placeholder uses ICollection.Remove, through the same cast the file already uses for Add. Both the merge and the later sort happen before the walk's foreach over children starts, so that loop never sees a collection change under it.

For the builder, the fix is a guard in the AddToTree loop. A match enters the tree only if it is the very instance stored in the table under its full name, tested with ReferenceEquals. The table is fully filled before that loop runs. AddToTree only writes keys it failed to find, so a created parent can never overwrite a match's entry and the guard stays stable while the loop runs. The tool window also builds a tree from a result's symbols through this class, so it gets the same deduplication. That is intended.

A few edge cases need care. The session may return a full name twice for one parent. After the first one I record the loaded presenter in the index, so the second is dropped and the listing gains the same guarantee. Children that exist but are not in the session's list are kept, whether they are placeholders or presenters, so a match is never lost because the index disagrees. Only a direct child can be replaced. A placeholder at the root has no parent to merge into, so it stays as it is, the same as today. The loaded presenter is created with a null query exactly as before, so the new entries get no extra highlighting.

In the no-query case the roots are fresh presenters that probably start without children. The merge then finds nothing to compare against and adds everything, the same as the append did. The only visible difference there is that a duplicate full name from the session appears once. Cancellation is unchanged: the check at the top of ExpandMatchingNodes still runs before any merge, and nothing here touches truncation, status text or the dispatch.

The walk still visits every child after expansion, and a replaced placeholder is visited as its presenter. So the continuation of the target path through a stand-in parent now works. Before, it silently stopped, because the placeholder could not expand. The comments that describe the expansion, the class's purpose, the duplicate rule in the builder and the created parents all need wording that matches the new behaviour.

A test should build the Canvas example with a fake session and check four things. Canvas has exactly one Shapes child. That child is a presenter. It contains CanvasPath once, as the original highlighted instance, plus Polygon. The placeholder's children collection ends up empty. A second test feeds SymbolTreeBuilder two matches named Geo.Point and one named Geo.Point.X. It checks that the placeholder Geo has a single Point child, that this child is the second instance, and that it owns X.

A third test should cover a parent whose session listing omits a child the search produced, and check that the child survives the merge. A fourth should have the session return the same name twice and check that only one entry is added.

@@ -3,8 +3,9 @@
  * UI dispatcher. With a query, it searches by short name and rebuilds the hierarchy with
  * SymbolTreeBuilder, creating any missing parents. Without a query, it lists the children of the
  * requested parent, sorted by name. In both cases it then expands nodes named in the request or
- * lying on the target's path, loading their children from the session. A cancel flag stops the
- * expansion.
+ * lying on the target's path, loading their children from the session and merging them with the
+ * children a node already holds, so that no full name appears twice under one parent. A cancel
+ * flag stops the expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             ISymbolNodePresenter[] symbols = referenceNodes.Where(node => node.GetName().IsValid()).Select(node => new ISymbolNodePresenter(node, null)).ToArray();
             results = symbols.OrderBy(node => node.Name, StringComparer.OrdinalIgnoreCase).ToArray();
         }
+        // In the query case the roots may already hold matched descendants and placeholder parents;
+        // expansion merges loaded children into them instead of listing a full name twice.
         if (Request.ExpandedNodes != null || Request.GetTarget().IsValid()) {
             foreach (var child in results)
                 ExpandMatchingNodes(context.operation, child, Request.ExpandedNodes, Request.GetTarget(), 0, true);
@@ -73,8 +76,9 @@
     /// expandedNames, or when its name component at this depth matches the target. The target check
     /// applies only while every ancestor matched and stops short of the last component: for target
     /// A.B.C, depth 0 checks A, depth 1 checks B, and C is not expanded. An unexpanded node is
-    /// expanded once, loads all its children with no limit and sorts them; the walk then continues
-    /// into every child.
+    /// expanded once, loads all its children with no limit, merges them into the children it
+    /// already holds and sorts them; the walk then continues into every child, including
+    /// presenters that took the place of placeholders during the merge.
     /// </summary>
     private void ExpandMatchingNodes(IndexSession session, DiscoveredGlobalSymbolNodeBase node, HashSet<string> expandedNames, IndexableName prefix, int depth = 0, bool parentMatched = true) {
         if (IsCancelled) throw new OperationCanceledException();
@@ -87,13 +91,52 @@
         if (presenter != null && presenter.IndexNode != null) {
             if (((expandedNames?.Contains(node.FullName) ?? false) | matchesPrefix) && !namedNode.GetIsExpanded()) {
                 namedNode.SetIsExpandedFromGUIThread(true, default(ExpandSource));
-                foreach (ReferenceNode child in DataExtensions.EnsureNotNull<ReferenceNode>(session.GetChildren(presenter.IndexNode, int.MaxValue)))
-                    ((ICollection<DiscoveredGlobalSymbolNodeBase>)children.GetChildren()).Add(new ISymbolNodePresenter(child, null));
+                MergeLoadedChildren(session, presenter, children);
                 children.GetChildren().Sort(null);
             }
         }
         foreach (DiscoveredGlobalSymbolNodeBase child in (IEnumerable<DiscoveredGlobalSymbolNodeBase>)children.GetChildren())
             ExpandMatchingNodes(session, child, expandedNames, prefix, depth + 1, matchesPrefix);
+    }
+
+    /// <summary>
+    /// Adds the children the session returns for a presenter to the children it already holds,
+    /// keyed by full name. A loaded child whose full name is already present is not added again,
+    /// so a matched node keeps its highlighting and descendants. When the present child is a
+    /// placeholder, the loaded presenter takes its place and takes over its children, so that it
+    /// can be expanded in turn. Children the session does not return are kept.
+    /// </summary>
+    private static void MergeLoadedChildren(IndexSession session, ISymbolNodePresenter presenter, ChildCollectionAccess<DiscoveredGlobalSymbolNodeBase, TextHighlightKind> children) {
+        ICollection<DiscoveredGlobalSymbolNodeBase> collection = (ICollection<DiscoveredGlobalSymbolNodeBase>)children.GetChildren();
+        Dictionary<string, DiscoveredGlobalSymbolNodeBase> existing = new Dictionary<string, DiscoveredGlobalSymbolNodeBase>();
+        foreach (DiscoveredGlobalSymbolNodeBase child in collection)
+            existing[child.FullName] = child;
+        foreach (ReferenceNode child in DataExtensions.EnsureNotNull<ReferenceNode>(session.GetChildren(presenter.IndexNode, int.MaxValue))) {
+            ISymbolNodePresenter loaded = new ISymbolNodePresenter(child, null);
+            DiscoveredGlobalSymbolNodeBase present;
+            if (!existing.TryGetValue(loaded.FullName, out present)) {
+                collection.Add(loaded);
+                existing[loaded.FullName] = loaded;
+                continue;
+            }
+            if (!SymbolTreeBuilder.IsPlaceholder(present))
+                continue;
+            MoveChildren(present, loaded);
+            collection.Remove(present);
+            collection.Add(loaded);
+            existing[loaded.FullName] = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Moves every child of one node under another, leaving the first node without children.
+    /// </summary>
+    private static void MoveChildren(DiscoveredGlobalSymbolNodeBase from, DiscoveredGlobalSymbolNodeBase to) {
+        ICollection<DiscoveredGlobalSymbolNodeBase> source = (ICollection<DiscoveredGlobalSymbolNodeBase>)from.GetChildren();
+        ICollection<DiscoveredGlobalSymbolNodeBase> target = (ICollection<DiscoveredGlobalSymbolNodeBase>)to.GetChildren();
+        foreach (DiscoveredGlobalSymbolNodeBase child in source.ToArray())
+            target.Add(child);
+        source.Clear();
     }
 
     public bool IsCancelled {
@@ -133,7 +176,8 @@
 /// Turns a flat list of matches into a tree by name components, creating GlobalSymbolNode parents
 /// for levels that are not in the list. It then sorts the roots by Name, ignoring case, and sorts
 /// every child list in its default order. When full names are duplicated, the lookup table keeps
-/// the last node.
+/// the last node and only that node enters the tree; earlier nodes with the same full name are
+/// left out, so their descendants are never split across siblings.
 /// </summary>
 public class SymbolTreeBuilder {
     public readonly List<DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase> Roots = new List<DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase>();
@@ -141,8 +185,13 @@
         Dictionary<string, DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase> dictionary = new Dictionary<string, DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase>();
         foreach (DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase child in symbols)
             dictionary[child.FullName] = child;
-        foreach (DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase symbol in symbols)
+        foreach (DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase symbol in symbols) {
+            // A full name that occurs more than once enters the tree only as the node the lookup
+            // table kept, which is also the node its descendants attach to.
+            if (!ReferenceEquals(dictionary[symbol.FullName], symbol))
+                continue;
             AddToTree(dictionary, symbol);
+        }
         Roots.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
         foreach (DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase root in Roots)
             SortChildren(root);
@@ -154,11 +203,22 @@
         foreach (DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase child in (IEnumerable<DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase>)children.GetChildren())
             SortChildren(child);
     }
+
+    /// <summary>
+    /// True for a parent that AddToTree created because its full name was not among the matches,
+    /// or for any node without an index node. Such a node holds only the matches beneath it and
+    /// cannot load the rest of its children from a session.
+    /// </summary>
+    public static bool IsPlaceholder(DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase node) {
+        ISymbolNodePresenter presenter = node as ISymbolNodePresenter;
+        return presenter == null || presenter.IndexNode == null;
+    }
     /// <summary>
     /// Dropping the last component gives the parent's name, and a node with one component becomes a
     /// root. A missing parent is created, stored under its key so later siblings share it, and
     /// attached recursively. For A.B.C with neither A.B nor A in the list, A.B and then A are
-    /// created, A becomes a root, and C is added under A.B.
+    /// created, A becomes a root, and C is added under A.B. Created parents carry no index node and
+    /// count as placeholders, which expansion may later replace with loaded presenters.
     /// </summary>
     private void AddToTree(Dictionary<string, DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase> nodesByKey, DravidorDevTools.SymbolIndexes.DiscoveredGlobalSymbolNodeBase node) {
         IndexableName name = node.GetIndexableName();
